The custom title bar doesn't act like a normal window caption. Double-clicking it does nothing, so users have to find the maximize button. When the window is maximized, dragging the title bar still shifts the window off the screen edges even though it stays in the maximized state. A left double-click should toggle maximize/restore exactly like the maximize button, and a maximized window should not be dragged.

The title bar is drawn by the form itself, so all caption behaviour comes from the three Control_Mouse handlers. Control_MouseDown always sets moving to true, records the press point in offset and shows the SizeAll cursor. Control_MouseMove then moves the form with SetBounds for as long as moving is true. Nothing looks at e.Clicks, so a double-click is just two presses. Nothing looks at WindowState either, so a maximized form is moved like a normal one.

Take a maximized form at (0, 0), grabbed at offset (100, 10), with the mouse then reported at (105, 12). Today SetBounds moves it to left 5 and top 2. WindowState stays Maximized, so the window now hangs off the right and bottom edges and the maximize button still acts as if it fills the screen. With the new condition, MouseMove still refreshes left, top, width and height, but it skips SetBounds while WindowState is Maximized, so the window does not move. A left double-click on a normal window today is handled as two ordinary presses and changes nothing. With the change it runs the same path as the maximize button.

For the toggle I call buttonExt2_Click directly rather than setting WindowState myself. That handler also resizes tableLayoutPanel1 and shifts buttonExt1, buttonExt2 and buttonExt3 by the width difference. Setting WindowState alone would leave those three buttons stranded at their old X. Reusing the handler keeps the double-click and the button identical. In MouseDown I check e.Button == MouseButtons.Left and e.Clicks == 2 before anything else. In that case I clear moving, reset the cursor and return, so the second press of the double-click never starts a drag. The first press of the pair still sets moving, but the MouseUp that follows it clears moving again, so nothing moves between the two clicks. A right double-click is left alone, because the right button is used for context menus elsewhere in the form.

The SizeAll cursor on MouseDown also has to respect the maximized state. Otherwise a maximized window would show the move cursor while refusing to move, so that condition gains the same WindowState test. The handlers are probably also wired to other title bar controls besides panel1. The double-click check does not depend on sender, so it works the same on any of them. Main_Resize fires when the toggle sets WindowState and rescales the controls from their tags, exactly as it does when the button is pressed.

A test should pin down three things. Two left presses with Clicks set to 2 on MouseDown change a Normal window to Maximized and back. A MouseMove after MouseDown on a maximized window leaves Location unchanged. A normal window still follows the pointer by e.X − offset.X and e.Y − offset.Y.

@@ -591,13 +591,24 @@
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
+            // A left double-click on the title bar toggles maximized and normal exactly like the
+            // maximize button, so the title-bar buttons are shifted the same way, and it never
+            // starts a drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                moving = false;
+                this.Cursor = Cursors.Default;
+                buttonExt2_Click(sender, e);
+                return;
+            }
             moving = true;
             // e.X and e.Y are relative to panel1, so offset is the point on the title bar where it
             // was grabbed.
             offset = new Point(e.X, e.Y);
             width = this.Width;
             height = this.Height;
-            if (RecAdjustPostion.Contains(e.X, e.Y))
+            // A maximized window is not dragged, so it does not show the move cursor either.
+            if (WindowState != FormWindowState.Maximized && RecAdjustPostion.Contains(e.X, e.Y))
             {
                 this.Cursor = Cursors.SizeAll;
             }
@@ -610,7 +621,9 @@
             width = this.Width;
             height = this.Height;
 
-            if (moving == true)
+            // A maximized window stays where it is; moving it would push it off the screen edges
+            // while it still counts as maximized.
+            if (moving == true && WindowState != FormWindowState.Maximized)
             {
                 // The pointer is reported relative to panel1, so adding its displacement from
                 // offset moves the form by exactly that much. With offset (100, 10) and the mouse
